When moving cells during a sort fails partway, the worksheet is left in its initialization state, because that state is only closed on success. Close it on failure too, still pass the exception to the caller, and announce only sorts that completed.

ApplySort calls worksheet.BeginInit, clears the source slots, places every cell at its target, updates the storage dimensions, and only then calls worksheet.EndInit and RaiseCellsSorted. Nothing protects that sequence. If any write to worksheet.CellStorage or the UpdateDimensions call throws, control leaves the method with BeginInit unmatched. A caller that catches the exception and carries on then holds a worksheet that still counts as initializing, which probably suppresses recalculation or notifications from then on. The method is used for more than the first sort: ChangeWorksheetCommand calls it with forward set to true and to false, so a failed replay or reversal would leave the same imbalance.

I want EndInit in a finally block, so that every BeginInit has its counterpart whichever step fails. I do not add a catch, because ApplySort returns void and has no way to report failure except by letting the exception through. RaiseCellsSorted stays after the finally block and not inside it, since listeners should not hear about a sort that stopped halfway. The moving itself goes into a private MoveCells method, which keeps the pairing of BeginInit and EndInit readable at a glance and leaves the loops as they are.

Take two cells in one column that swap rows 1 and 2, sorted TopToBottom with forward true. When all goes well, the present and the new code both run BeginInit, the moves, UpdateDimensions, EndInit and RaiseCellsSorted in that order. If placing the second cell throws, the present code skips both EndInit and RaiseCellsSorted. The new code runs EndInit, skips RaiseCellsSorted, and the same exception reaches the caller.

This does not put back cells that have already moved; restoring them remains the business of whoever handles the exception. If EndInit itself throws during cleanup, its exception replaces the first one, which I accept as the usual behaviour of finally. A test should force a failure during the move, then check that the exception arrives, that the worksheet is no longer initializing and that no sorted event was raised. A second test should confirm that a successful sort still raises the event once, after EndInit.

@@ -184,9 +184,26 @@
 			SortDirection direction,
 			bool forward)
 		{
+			worksheet.BeginInit();
+			try
+			{
+				MoveCells(worksheet, changedCells, direction, forward);
+			}
+			finally
+			{
+				// A failed move must not leave the worksheet in its initialization state.
+				worksheet.EndInit();
+			}
+
+			// Reached only when every cell has been moved.
+			worksheet.RaiseCellsSorted(changedCells, direction);
+		}
+
+		static void MoveCells(Worksheet worksheet, Dictionary<CellStorage, Pair<int, int>> changedCells,
+			SortDirection direction, bool forward)
+		{
 			// Every source slot is cleared before any cell is placed, so a cell moving into a slot
 			// whose occupant has not moved yet is not overwritten.
-			worksheet.BeginInit();
 
 			foreach (CellStorage cell in changedCells.Keys)
 			{
@@ -211,8 +228,6 @@
 				worksheet.CellStorage[cell.Column, cell.Row] = cell;
 
             worksheet.CellStorage.UpdateDimensions();
-			worksheet.EndInit();
-			worksheet.RaiseCellsSorted(changedCells, direction);
 		}
 	}
 
